Building a ResolveSet does more reflection and sorting work than it needs. Every public static method on a resolver type has its DBResolverAttribute instances built just to learn whether the attribute is there. The signature test then allocates for each marked method, and the resolvers are sorted although they only fall into two groups. This cost is paid for every resolver type, so discovery should be cheaper. The same methods must qualify, and those with new sets must still come first. Within each group, resolvers should now follow reflection order, which is not guaranteed today.

A ResolveSet is created for each resolver type while the collection of resolver sets is being filled, so whatever InitResolverMethods wastes is multiplied by the number of types and by the public static methods on each. That makes the method filter and the ordering step the places worth tightening here. I have no measurements, so I argue only from the work the code visibly does.

The filter begins with GetCustomAttributes and looks only at the Length of the result. That call builds the attribute objects for a marked method and an array to hold them, and all of it is dropped at once. For marked methods the filter then projects the parameters through Select, allocates a one-element Type array and runs SequenceEqual, all to ask whether there is exactly one parameter of type IResolverConext. IsDefined answers the first question without instantiating the attribute, and a length check plus one type comparison answers the second.

I considered putting the signature test first, since a return type check looks cheap. I keep the attribute test in front for two reasons. It turns away ordinary helper methods before their signatures are touched, as happens today, so a helper whose parameter types cannot be resolved does not start to cause trouble. It also means GetParameters, which hands back an array, runs only for methods that are marked and return void. I pass true for inheritance as the present call does, so the question asked about the attribute is the same.

The ordering is the other half. CompareResolveMethod knows just two outcomes that matter, HasNewSet or not, yet List.Sort calls it through a lambda for each comparison, and each comparison reads HasNewSet on both sides. Afterwards Any walks the list again for the same property, all the way to the end when no resolver has new sets. A single pass that puts each ResolveMethod into one of two lists as it is constructed reads the property once per resolver. HasNewSetResolver then follows from whether the first list has anything in it before the second is appended. Passing the comparison as a method group would save next to nothing, so I drop the comparison method altogether.

Take a type with Seed, marked and without new sets, then Helper, unmarked, then Build, marked and with new sets, all void and the marked ones taking one IResolverConext. Today all three go through GetCustomAttributes, Seed and Build also go through the sequence comparison, the sort turns Seed, Build into Build, Seed, and Any yields true. With the new code Helper fails IsDefined, Build lands in Resolvers and Seed in the second list, and the result is again Build, Seed with HasNewSetResolver true.

The one visible difference is order among equals. With A and B lacking new sets and C having them, reflected in that order, the sort must put C first but may leave A and B either way round, as its own comment admits. The partition always gives C, A, B. Nothing could safely rely on the old arrangement, and a predictable one is easier to reason about, but because it can change which resolver comes earlier I want it stated openly. The file header and the method summary should both describe the ordering, since the summary on the comparison method disappears with it.

The edges hold. A type with no qualifying methods gets an empty Resolvers list and false, as now. A marked method returning int is rejected, only earlier, before its parameters are read. A marked method with no parameters, or with two, fails the length check, and the && keeps the index access from running on an empty array. The filter no longer needs materialising into a list because the loop enumerates it exactly once.

A test should pin down which methods qualify: unmarked, wrong return type, no parameter, two parameters, and a single parameter of another type must all be left out. It should also check that resolvers with new sets lead, that each group follows the order GetMethods returns, and that HasNewSetResolver is false both for an empty type and for one whose resolvers all lack new sets.

@@ -1,7 +1,8 @@
 /*
  * Describes one resolver type: its DBResolverSetAttribute, the RelatedSetAttribute entries on the
  * type, and the resolver methods found on it by reflection. Each resolver method is wrapped in a
- * ResolveMethod, and the list is ordered so that methods able to create new sets come first.
+ * ResolveMethod, and the list is ordered so that methods able to create new sets come first; within
+ * each of the two groups the methods keep their reflection order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +49,43 @@
         /// <summary>
         /// A method qualifies only if it is public and static, carries DBResolverAttribute, takes
         /// exactly one parameter of type IResolverConext, and returns void; any other method is
-        /// ignored without error.
+        /// ignored without error. Resolvers with new sets are placed before those without in a single
+        /// pass. Example: for A without new sets and B with them, B is placed first.
         /// </summary>
         private void InitResolverMethods(Type resolveType)
         {
             var resolveMethodsInfo = resolveType.GetMethods(BindingFlags.Static | BindingFlags.Public)
                                               .Where(x =>
                                               {
-                                                  if (x.GetCustomAttributes(typeof(DBResolverAttribute), true).Length != 0)
+                                                  // IsDefined does not build the attribute, and unmarked methods are
+                                                  // rejected before their signature is read.
+                                                  if (!x.IsDefined(typeof(DBResolverAttribute), true) || x.ReturnType != typeof(void))
                                                   {
-                                                      var parameters = x.GetParameters();
-                                                      var isSameParameterType = parameters.Select(y => y.ParameterType).SequenceEqual(new Type[] { typeof(IResolverConext) });
-                                                      if (isSameParameterType)
-                                                      {
-                                                          return x.ReturnType == typeof(void);
-                                                      }
+                                                      return false;
                                                   }
-                                                  return false;
-                                              }).ToList();
 
-            this.Resolvers = resolveMethodsInfo.Select(x => new ResolveMethod(x)).ToList();
+                                                  var parameters = x.GetParameters();
+                                                  return parameters.Length == 1 && parameters[0].ParameterType == typeof(IResolverConext);
+                                              });
 
-            // List.Sort is not stable, so methods within the same group may not keep their
-            // reflection order.
-            this.Resolvers.Sort((x, y) => this.CompareResolveMethod(x, y));
-            this.HasNewSetResolver = this.Resolvers.Any(x => x.HasNewSet);
-        }
-
-        /// <summary>
-        /// Orders resolvers with new sets before those without; any two in the same group compare
-        /// equal. Example: for A without new sets and B with them, B is placed first.
-        /// </summary>
-        private int CompareResolveMethod(ResolveMethod x, ResolveMethod y)
-        {
-            if (x.HasNewSet != y.HasNewSet)
+            this.Resolvers = new List<ResolveMethod>();
+            var otherResolvers = new List<ResolveMethod>();
+            foreach (var resolveMethodInfo in resolveMethodsInfo)
             {
-                return x.HasNewSet ? -1 : 1;
+                var resolver = new ResolveMethod(resolveMethodInfo);
+                if (resolver.HasNewSet)
+                {
+                    this.Resolvers.Add(resolver);
+                }
+                else
+                {
+                    otherResolvers.Add(resolver);
+                }
             }
 
-            return 0;
+            // Only resolvers with new sets are in the list at this point.
+            this.HasNewSetResolver = this.Resolvers.Count > 0;
+            this.Resolvers.AddRange(otherResolvers);
         }
     }
 }
